RobotArmLsi hands out MinRetrHeight, SafeRetrHeight and ObstacleAvoidanceCellSize as bare Double parameters and offers no help in telling usable numbers from bad ones. A safe height below the minimum, a cell size of zero or a NaN from a failed calculation can all be passed on as robot-arm settings. Code that is about to set these values should be able to have them tested by the class first, and get an argument error naming the bad value. The test is optional: reading and writing through the existing accessors must behave as it does today.

Each of the parameters concerned is a property that builds a new ParameterAccessor<Double> over the record and a key string. The class does nothing more with the number. The comment above MinRetrHeight says so openly: the two heights are separate keys, and how one relates to the other is not checked. ObstacleAvoidanceCellSize is in the same position, with nothing near it saying which sizes make sense.

The heights can only be judged as a pair. An accessor knows one key, so even if the accessor type validates something itself, which I would have to check, it could hardly know that SafeRetrHeight belongs with MinRetrHeight. The class that declares both names is the natural home for that rule. The cell size is simpler: a cell with zero or negative size cannot describe a grid, whatever the map type is.

I considered enforcing the rules inside the accessors and decided against it. Somebody raising both heights has to store one before the other, so a check on every write would reject a legitimate intermediate state, depending on the order. It would also change what existing callers get back from these properties. Public static methods that take plain Double values avoid both problems: the caller tests the values it intends to store, then stores them in any order. They also need no record, so values can be tested before an update object exists.

So I want CheckRetrHeights for the pair and CheckObstacleAvoidanceCellSize for the single value, each throwing ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Take a minimum of 120 and a safe height of 80. Today the class has nothing that compares them, and both can go straight to their accessors. With the new method the call throws for safeRetrHeight with 80 as the actual value. A pair of 120 and 120 passes, because the comparison is strictly less than; a safe height equal to the minimum is not below it.

NaN is the case that is easy to get wrong. Every ordering comparison with NaN is false, so neither safeRetrHeight < minRetrHeight nor cellSize <= 0 would catch it. A cell size of 0 is stopped by the range test, but Double.NaN would pass that test untouched. Positive infinity would also pass as a cell size or as a safe height. Both methods therefore call a small private helper, CheckFinite, before they compare anything, and it rejects NaN and both infinities under the name of the argument that carried them.

I am deliberately not rejecting negative heights. Nothing here states the reference plane or the sign convention, so a lower limit would be a guess. The same goes for AccelerationFactor, which sits right beside the heights: a sensible range probably exists, but this code does not give one. The cell size check does not look at whether obstacle avoidance is switched on; a caller that leaves it off can simply skip the call.

The comment on the two heights has to change along with this, since it would otherwise suggest that the class offers no comparison at all. It should say that setting a value still compares nothing and point to the method that does. The header comment gets a sentence to the same effect, so that nobody takes the new methods for automatic validation. Elsewhere the program returns typeof(RobotArmLsi), and that is unaffected because the type, its constructor and its properties keep their shape.

Tests should pin down the boundaries: equal heights accepted, a safe height just below the minimum rejected under safeRetrHeight, and NaN or infinity in either position rejected under the matching name. For the cell size, a small positive value such as 0.5 passes, while 0, -1, NaN and positive infinity each throw. As all of these are static calls on plain numbers, no machine-object record has to be set up for them.

@@ -4,7 +4,8 @@
  * RobotArmDsiGantry and RobotArmRsi, but the four touchdown and retract keys come first here.
  * Declaration order does not change which key each accessor names. An instance comes from the
  * internal constructor or from CreateUpdateObject, and every accessor is a new object over the
- * record held by the base class.
+ * record held by the base class. This class adds no check to the accessors. Its static Check
+ * methods let a caller test heights and the obstacle avoidance cell size before storing them.
  */
 using System;
 
@@ -24,6 +25,15 @@
         /// </summary>
         public RobotArmLsi CreateUpdateObject() { return base.CreateUpdateObject().ToModelObject<RobotArmLsi>(); }
         /// <summary>
+        /// Shared by the Check methods. Every ordering comparison with NaN is false, so a range test
+        /// alone would let NaN through.
+        /// </summary>
+        private static void CheckFinite(Double value, string parameterName) {
+            if (Double.IsNaN(value) || Double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+            }
+        }
+        /// <summary>
         /// Reflection restricted to this class, because false ignores inherited attributes. It
         /// yields the one ModelObject attribute above, whose text matches TypeName only because
         /// both literals were written the same.
@@ -36,11 +46,22 @@
         public ParameterAccessor<Double> TouchdownCurrent { get { return new ParameterAccessor<Double>(this, "TouchdownCurrent"); } }
         public ParameterAccessor<Double> ContainerTouchdownCurrent { get { return new ParameterAccessor<Double>(this, "ContainerTouchdownCurrent"); } }
         /// <summary>
-        /// MinRetrHeight and SafeRetrHeight are separate Double keys, and this class does not check
-        /// how one relates to the other.
+        /// MinRetrHeight and SafeRetrHeight are separate Double keys. This class does not compare them
+        /// when one is set; CheckRetrHeights tests a pair before it is stored.
         /// </summary>
         public ParameterAccessor<Double> MinRetrHeight { get { return new ParameterAccessor<Double>(this, "MinRetrHeight"); } }
         public ParameterAccessor<Double> SafeRetrHeight { get { return new ParameterAccessor<Double>(this, "SafeRetrHeight"); } }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless both heights are finite and the safe height is
+        /// not below the minimum. Equal heights pass, and the sign of a height is not judged.
+        /// </summary>
+        public static void CheckRetrHeights(Double minRetrHeight, Double safeRetrHeight) {
+            CheckFinite(minRetrHeight, "minRetrHeight");
+            CheckFinite(safeRetrHeight, "safeRetrHeight");
+            if (safeRetrHeight < minRetrHeight) {
+                throw new ArgumentOutOfRangeException("safeRetrHeight", safeRetrHeight, "SafeRetrHeight must not be below MinRetrHeight.");
+            }
+        }
         public ParameterAccessor<Double> AccelerationFactor { get { return new ParameterAccessor<Double>(this, "AccelerationFactor"); } }
         public ParameterAccessor<Int32> DefaultStrategy { get { return new ParameterAccessor<Int32>(this, "DefaultStrategy"); } }
         /// <summary>
@@ -63,6 +84,16 @@
         /// </summary>
         public ParameterAccessor<Int32> ObstacleAvoidanceMapType { get { return new ParameterAccessor<Int32>(this, "ObstacleAvoidanceMapType"); } }
         public ParameterAccessor<Double> ObstacleAvoidanceCellSize { get { return new ParameterAccessor<Double>(this, "ObstacleAvoidanceCellSize"); } }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the cell size is finite and greater than zero.
+        /// Whether obstacle avoidance is switched on is not considered.
+        /// </summary>
+        public static void CheckObstacleAvoidanceCellSize(Double cellSize) {
+            CheckFinite(cellSize, "cellSize");
+            if (cellSize <= 0) {
+                throw new ArgumentOutOfRangeException("cellSize", cellSize, "ObstacleAvoidanceCellSize must be greater than zero.");
+            }
+        }
         public ParameterAccessor<Int32> HomingStrategy { get { return new ParameterAccessor<Int32>(this, "HomingStrategy"); } }
         public ParameterAccessor<Int32> TouchdownMode { get { return new ParameterAccessor<Int32>(this, "TouchdownMode"); } }
     }
